A firmware update stops on the first bad image transfer. When the unit reports that it received fewer image bytes than were sent, the whole update fails, even though sending the image again would usually work. And if the unit never answers a command, the update waits forever, with no progress and no error. The update should resend the image a few times before it gives up, and it should fail cleanly when an answer does not arrive in time. Both the attempt count and the wait should be adjustable, and existing callers should keep working unchanged.

The update runs in a fixed order. It connects and finds the two characteristics, sends StartUpdateCmd, and streams the image through the data characteristic while reporting progress. It then asks for the position with ReadPositionCmd, validates the header and the data, and reboots. Every command goes through SendCommandAsync. That method subscribes to the command characteristic's notifications, writes the command, and awaits the first notification whose CmdCode matches. The ToTask(token) only lets the subscriber cancel the wait by disposing. Nothing else ends it.

That leaves two weak spots, and only the first sits in the transfer. First, the position check is final. If position differs from length, the code throws FirmwareUpdateFailedException right away. The argument is the position when it is negative and null otherwise. A short count is the kind of failure a plain resend fixes, because it means bytes went missing over the air. The unit does not treat it as an error. The user still has to restart the whole update, connect and all. Second, a missing answer is never noticed. A dropped notification or a unit that stopped listening leaves the awaited answer pending forever. The observable emits nothing more and never completes. A progress screen showing "Sending firmware: …" or "Validating …" just stays there.

For the resend I wrap StartUpdateCmd, the image stream and the position check in a loop. The image is resent from a fresh MemoryStream on each pass, and StartUpdateCmd goes first each time, because that is the only command this code has for putting the unit at the start of a new image. I still have to check that the unit really resets its receive position on a second StartUpdateCmd, but that is what the command's name implies. I do not try to resume from the reported position. The write call takes a whole stream, and no command here tells the unit where to continue. Resuming would mean inventing protocol, and that is out of scope.

A count is retried only if it is not negative. The existing code already treats a negative answer as an error code, since it passes it on to the exception. A unit that answers with an error is not going to do better on the same image, so a negative position still fails at once with that code, exactly as today. A wrong non-negative count is retried until the attempt limit is reached. After that, the failure is the same exception with null that callers get today. The final failure looks the same as before. Only the path to it is longer.

For the missing answer I put Observable.Timeout into the answer chain in SendCommandAsync, after FirstAsync and before ToTask. System.Reactive.Linq is already imported, so nothing new is needed. The timer starts when ToTask subscribes, which is before the write, so the window covers the write and the answer together. That is acceptable for a command of a few bytes. A timeout surfaces as TimeoutException. I catch it around the await and throw FirmwareUpdateFailedException(null), the same way a refused write is reported two lines above. A caller then sees a firmware failure, not a generic timeout. A timeout during ReadPositionCmd is not retried. It ends the update the same way, because a unit that stopped answering is a different problem from one that lost bytes.

The limits come in through a new constructor that takes the number of transfer attempts and the answer timeout. The parameterless constructor chains to it with 3 attempts and 10 seconds. SetupPageService calls new FirmwareUpdateHelper() and then Update(device, firmwareFile), so it keeps compiling and gets the defaults. The new constructor rejects fewer than one attempt and a timeout that is not positive, by throwing ArgumentOutOfRangeException. Because the limits live in fields, SendCommandAsync changes from static to instance. It is private, so no other file depends on that. I considered a static constant instead of a constructor, but a test that has to hit the timeout should not wait ten seconds.

Progress stays honest across attempts. On the first attempt the text is exactly "Sending firmware: {position} of {length} bytes", as today. Later attempts add " (attempt n of m)". Between attempts the observer gets a Progress of 0 with the text "Unit received {position} of {length} bytes, resending firmware". The bar visibly drops back, and the screen does not look stalled at a high percentage. The validation and reboot steps and their texts do not change.

Two examples. With a 1000-byte image where the unit answers the position with 960, the current code throws FirmwareUpdateFailedException(null) after one transfer. The new code reports "Unit received 960 of 1000 bytes, resending firmware" and sends StartUpdateCmd and the image again with "(attempt 2 of 3)" in the text. If the second count is 1000, it moves on to the validation steps. With the same image and an answer of -3, both versions throw FirmwareUpdateFailedException(-3) immediately. If the unit never answers ValidateDataCmd, the current code waits forever. The new code fails after 10 seconds with FirmwareUpdateFailedException(null).

There are some edge cases. A count above length is also a mismatch and is retried the same way. Cancellation still flows through the token on every await, so disposing during a resend stops it. If the write of a command throws or returns false, the pending answer task will now fault on its own once the timeout passes. Before, it simply never completed. Nobody awaits it by then, so the fault only reaches the unobserved-task path, which I can live with. The reboot step deserves a check. The unit presumably answers RebootCmd before it restarts, because the current code would otherwise never complete. If it does not, the update now ends in a failure after the timeout where it hung before.

Several comments need updating. The class summary should mention the resend and the answer timeout. The comment about the position answer should say that a wrong count leads to a resend. The SendCommandAsync summary should mention that a missing answer fails.

Tests should fix these points. A short count followed by a full count completes the update and sends StartUpdateCmd twice. A short count on every attempt ends with FirmwareUpdateFailedException with null after exactly the configured number of transfers. A negative count fails on the first attempt with that code. A command characteristic that never notifies fails after the configured timeout and does not hang. Constructor arguments of zero attempts or a zero timeout throw.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs a firmware update over the firmware service: each command is written to f001 and
     /// answered there, the image goes through f002. Disposing the subscription cancels the update.
+    /// When the unit reports a wrong count of received image bytes, the image is sent again, up to
+    /// the configured number of attempts; a command that gets no answer in time fails the update.
     /// </summary>
     public class FirmwareUpdateHelper
     {
@@ -33,6 +35,32 @@
             public string Text { get; }
         }
 
+        private readonly int _transferAttempts;
+        private readonly TimeSpan _answerTimeout;
+
+        public FirmwareUpdateHelper()
+            : this(3, TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <param name="transferAttempts">How often the image is sent before a wrong byte count fails the update.</param>
+        /// <param name="answerTimeout">How long to wait for the answer to each command.</param>
+        public FirmwareUpdateHelper(int transferAttempts, TimeSpan answerTimeout)
+        {
+            if (transferAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferAttempts));
+            }
+
+            if (answerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout));
+            }
+
+            _transferAttempts = transferAttempts;
+            _answerTimeout = answerTimeout;
+        }
+
         public IObservable<Progress> Update(IBleGattDevice device, StmFile firmwareFile)
         {
             return Observable.Create<Progress>(async (observer, token) =>
@@ -45,22 +73,34 @@
                 var command = await service.GetCharacteristicAsync(Guid.Parse(AppConstants.FirmwareUpdateCommand));
                 var data = await service.GetCharacteristicAsync(Guid.Parse(AppConstants.FirmwareUpdateData));
 
-                await SendCommandAsync(command, FirmwareWriteStruct.StartUpdateCmd, token);
+                for (var attempt = 1; ; attempt++)
+                {
+                    await SendCommandAsync(command, FirmwareWriteStruct.StartUpdateCmd, token);
 
-                using (var image = new MemoryStream(firmwareFile.FileContent))
-                {
-                    await data.Write(image, null, true)
-                        .Do(segment => observer.OnNext(new Progress((double)segment.Position / length,
-                            $"Sending firmware: {segment.Position} of {length} bytes")))
-                        .LastOrDefaultAsync()
-                        .ToTask(token);
-                }
+                    var attemptText = attempt == 1 ? string.Empty : $" (attempt {attempt} of {_transferAttempts})";
+                    using (var image = new MemoryStream(firmwareFile.FileContent))
+                    {
+                        await data.Write(image, null, true)
+                            .Do(segment => observer.OnNext(new Progress((double)segment.Position / length,
+                                $"Sending firmware: {segment.Position} of {length} bytes{attemptText}")))
+                            .LastOrDefaultAsync()
+                            .ToTask(token);
+                    }
 
-                // The unit answers the position with the count of image bytes it received.
-                var position = await SendCommandAsync(command, FirmwareWriteStruct.ReadPositionCmd, token, false);
-                if (position != length)
-                {
-                    throw new FirmwareUpdateFailedException(position < 0 ? position : null);
+                    // The unit answers the position with the count of image bytes it received;
+                    // a wrong count means bytes were lost on the way and the image is sent again.
+                    var position = await SendCommandAsync(command, FirmwareWriteStruct.ReadPositionCmd, token, false);
+                    if (position == length)
+                    {
+                        break;
+                    }
+
+                    if (position < 0 || attempt >= _transferAttempts)
+                    {
+                        throw new FirmwareUpdateFailedException(position < 0 ? position : null);
+                    }
+
+                    observer.OnNext(new Progress(0, $"Unit received {position} of {length} bytes, resending firmware"));
                 }
 
                 observer.OnNext(new Progress(1, "Validating firmware header"));
@@ -74,15 +114,16 @@
 
         /// <summary>
         /// Writes the command to f001 and waits for its answer there; a non-zero answer fails,
-        /// unless the answer is a value (checkResponse false).
+        /// unless the answer is a value (checkResponse false). No answer within the timeout fails as well.
         /// </summary>
-        private static async Task<int?> SendCommandAsync(IBleGattCharacteristic command, FirmwareWriteStruct firmwareCommand,
+        private async Task<int?> SendCommandAsync(IBleGattCharacteristic command, FirmwareWriteStruct firmwareCommand,
             CancellationToken token, bool checkResponse = true)
         {
             // Listening starts before the write, so the answer cannot be missed.
             var answer = command.RegisterAndNotify()
                 .Select(update => new FirmwareNotifyStruct(update.Data))
                 .FirstAsync(notify => notify.CmdCode == firmwareCommand.CmdCode)
+                .Timeout(_answerTimeout)
                 .ToTask(token);
 
             if (!await command.WriteAsync(firmwareCommand.ToByteArray(), token))
@@ -90,7 +131,16 @@
                 throw new FirmwareUpdateFailedException(null);
             }
 
-            var response = (await answer).CmdResp;
+            int? response;
+            try
+            {
+                response = (await answer).CmdResp;
+            }
+            catch (TimeoutException)
+            {
+                throw new FirmwareUpdateFailedException(null);
+            }
+
             if (checkResponse && response != 0)
             {
                 throw new FirmwareUpdateFailedException(response);
